The item database can only serve definitions from the one asset assigned to it, so every weapon, shield and potion has to live in a single list. We want to ship optional item sets as separate assets. It should be possible to assign some in the inspector, and to bring others in or withdraw them while the game runs, with a result saying whether anything changed. Items from every active set must be found through the existing ID lookups. The main asset must win on a duplicate ID, then earlier sets over later ones. Scenes with only the main asset must behave as today.

The component has one serialized source, m_databaseAsset, and the cache building reads directly from its usableItems and equipableItems lists. Nothing else can put an item into either dictionary, so an ID that is missing from that asset resolves to null in GetEquipable, however many other item assets the project contains. The limit is in the way the index is filled and not in the lookups, which only consult a dictionary.

The smallest idea would be to let callers hold a second asset and search it themselves when the database returns null. That spreads the precedence rule over every caller. The AI controllers, the shop screens and the inventory all ask ItemDatabase by ID and expect one answer. Keeping the merge inside the index means none of those calls has to change, and an item from an optional set is as good as any other as soon as its asset is active.

I therefore add a serialized list of additional assets beside the main one, and take the two fill loops out of BuildCache into AddToCache, which works on whichever asset it is given. BuildCache creates both dictionaries empty, adds m_databaseAsset first and then walks the additional list in order. The ContainsKey checks already make the first item win, so the precedence rule falls out of the order of the calls: main asset, then earlier sets, then later ones. Duplicates inside one asset keep resolving to the first entry in its list.

Take a main asset with equipable 1, a sword, and an optional set with equipable 1, an axe, and equipable 20, a spear. Under the present lines the set cannot be attached at all: GetEquipable(1) gives the sword and GetEquipable(20) gives null. With the set active, GetEquipable(20) gives the spear, while GetEquipable(1) still gives the sword, because the main asset is indexed before the set. That protects IDs the game leans on, such as the fists ID that the inventory and the shop screens compare against; an optional set cannot quietly replace what sits behind it.

Attaching at run time goes through a static AddAsset, in line with the static lookups. It needs no full rebuild: a new set has the lowest precedence, so adding its items on top of the filled dictionaries gives exactly what a rebuild would give. It returns false when the asset is the main one or is already in the list, so asking twice does not leave two entries behind. The items are indexed before the asset is recorded, so a null argument normally fails without leaving an entry in the list.

Withdrawing is where a shortcut would go wrong. Suppose two sets both define equipable 30, a bow in the first and a sling in the second. GetEquipable(30) gives the bow. If RemoveAsset simply deleted the first set's IDs from the dictionary, 30 would become null although the second set is still active. Worse, deleting ID 1 on behalf of the set with the axe would drop the main asset's sword. So RemoveAsset takes the asset out of the list and runs BuildCache again, after which 30 gives the sling and 1 is still the sword. Rebuilding costs a pass over all active items, which is acceptable for something done when content is switched. Asking to withdraw the main asset returns false unless someone has also put it in the additional list, and even then its items stay.

An inspector list can easily contain an unassigned slot, so BuildCache skips null entries there. The new field starts as an empty list, which matters because the boot scene and the item tests create the component in code and set only m_databaseAsset. They get an empty list and therefore the same index as before. An asset entered twice in the inspector is harmless for lookups, but withdrawing it once removes only one of the two entries.

Two consequences belong to whoever uses the run-time calls. Sets attached that way live in the component's list, so they last only as long as that component does. And withdrawing a set makes its IDs unknown again: the container screen reads CanBeStoredInContainer straight off the result of GetUsable, and the inventory looks up stored IDs, so a set should probably not be withdrawn while the player still carries its items. I do not try to police that in the database, which knows nothing about who holds an ID.

Tests should pin down that a set assigned before Awake and one attached later are both found by ID, for usables and equipables alike; that the main asset wins on a shared ID; that a repeated attach returns false; and that withdrawing one of two overlapping sets brings the other's item forward. A case with only the main asset should confirm that an unknown ID still gives null.

@@ -2,14 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton that indexes the asset's item definitions by ID. The static members assume an
-/// instance has already run Awake.
+/// Singleton that indexes item definitions by ID. They come from the main asset and from any
+/// number of additional assets, which can also be added and removed at run time. The static
+/// members assume an instance has already run Awake.
 /// </summary>
 public class ItemDatabase : MonoBehaviour
 {
     // Object References
     [SerializeField]
     private ItemDatabaseAsset m_databaseAsset;
+
+    // Indexed after the main asset, in list order
+    [SerializeField]
+    private List<ItemDatabaseAsset> m_additionalAssets = new List<ItemDatabaseAsset>();
 
     // Caches
     private Dictionary<int, UsableItem> m_usableItemCache;
@@ -47,16 +52,28 @@
 
     private void BuildCache()
     {
-        // On a duplicate ID the first item in the list wins.
         m_usableItemCache = new Dictionary<int, UsableItem>();
-        foreach (UsableItem item in m_databaseAsset.usableItems)
+        m_equipableItemCache = new Dictionary<int, EquipableItem>();
+
+        AddToCache(m_databaseAsset);
+        foreach (ItemDatabaseAsset asset in m_additionalAssets)
+        {
+            // The inspector list may contain unassigned slots.
+            if (asset != null)
+                AddToCache(asset);
+        }
+    }
+
+    private void AddToCache(ItemDatabaseAsset asset)
+    {
+        // On a duplicate ID the item that was added first wins.
+        foreach (UsableItem item in asset.usableItems)
         {
             if (!m_usableItemCache.ContainsKey(item.id))
                 m_usableItemCache.Add(item.id, item);
         }
 
-        m_equipableItemCache = new Dictionary<int, EquipableItem>();
-        foreach (EquipableItem item in m_databaseAsset.equipableItems)
+        foreach (EquipableItem item in asset.equipableItems)
         {
             if (!m_equipableItemCache.ContainsKey(item.id))
                 m_equipableItemCache.Add(item.id, item);
@@ -80,4 +97,31 @@
         EquipableItem result;
         return m_instance.m_equipableItemCache.TryGetValue(id, out result) ? result : null;
     }
+
+    /// <summary>
+    /// Makes the items of an additional asset available. Items already present win on a duplicate ID.
+    /// Returns false if the asset is already in use.
+    /// </summary>
+    public static bool AddAsset(ItemDatabaseAsset asset)
+    {
+        if (asset == m_instance.m_databaseAsset || m_instance.m_additionalAssets.Contains(asset))
+            return false;
+
+        m_instance.AddToCache(asset);
+        m_instance.m_additionalAssets.Add(asset);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws an additional asset. Returns false if it is not in use as one.
+    /// </summary>
+    public static bool RemoveAsset(ItemDatabaseAsset asset)
+    {
+        if (!m_instance.m_additionalAssets.Remove(asset))
+            return false;
+
+        // Rebuild, so that items the asset was hiding become available again.
+        m_instance.BuildCache();
+        return true;
+    }
 }
